A tree item with an icon has a single icon key, so a folder node looks the same whether it is open or closed unless the window code swaps the key by hand each time the node opens or closes. Any tree that forgets one of the two directions shows the wrong folder.

An item should be able to carry a second icon key for its expanded state, given at creation or later, and switch pictures by itself. Without a usable second icon it should keep its normal one. Items created as they are today must look and behave the same.

TreeViewWithIcons is a TreeViewItem whose header is a horizontal StackPanel holding a 16 by 16 Image and a TextBlock. The constructor takes one iconKey, and the only picture the item has is the one in icon. Nothing in the item connects that picture to IsExpanded, although the base class knows exactly when the state changes.

The cost lands on the callers. The query output window assigns "FolderOpen" and "FolderClosed" to a node's iconKey itself, which means every tree wanting this look needs handlers for both directions. Since the item already owns its image, its key and its expansion state, the switch belongs there.

The obvious route is to keep one Image and rewrite its Source on each change of state. I don't like how that meets the rule stated above the iconKey setter: a key that is not found leaves the previous image in place. With a single Image, an item whose normal key is unknown would show the open folder once expanded, and after collapsing the previous image would be that same open folder, so it would stay there wrongly.

So I use a second Image, expandedIcon, next to the first, and switch the Visibility of the two. The iconKey setter keeps its logic untouched, icon always holds the normal picture, and imageItem still describes iconKey. Collapsing needs no lookup and no remembered state, because the normal picture never went away. The one thing to spell out in the setter's comment is that icon can now be hidden while the item is expanded.

I don't want every item to pay for this. A permanently present second Image would also move the text block to a different position among the panel's children, and some code might conceivably index them. The second Image is therefore created only when an expanded key is actually found in the list, and is inserted directly after icon so that it takes the same place before the text. That requires keeping the panel in a field, _headerPanel, rather than fetching it back from Header, which anyone may replace.

For the interface I add an expandedIconKey property and a constructor with a fifth parameter. The four-parameter constructor stays with its exact signature and passes an empty string on. I prefer that to an optional parameter, since it leaves the existing signature in place for assemblies that are already built. The window also creates a placeholder item with "...", "", null and null; that call still binds to the four-parameter form, and its empty expanded key creates no second image.

Take an item made with the key "FolderClosed" and a list that contains both folder icons. At present, setting IsExpanded to true leaves the closed folder showing until someone assigns another key. With "FolderOpen" as the fifth argument, construction leaves icon visible and expandedIcon collapsed; setting IsExpanded to true makes expandedIcon visible and icon collapsed, and setting it back to false reverses that. All the while iconKey reads "FolderClosed", so code asking for the normal key is not misled by the state.

Now take the same item with the expanded key "NoSuchIcon". The lookup yields null, no second Image is created, and ShowIconForState returns at once, so the closed folder stays in both states. If the key was "FolderOpen" first and becomes "NoSuchIcon" while the item is open, the Source of expandedIcon becomes null and the normal icon comes back immediately. An empty key and a missing list end the same way. A null key throws on Length, which matches what the comment says of iconKey.

To follow the state I override OnExpanded and OnCollapsed instead of subscribing to the Expanded and Collapsed events. Those events bubble, so a handler on a parent would also run for each child that opens, and would have to check the source. The overrides run only for the item itself. I update the icons before calling the base method, so that handlers attached by a window already find the right picture when they run.

Existing handlers that assign iconKey continue to work for items without an expanded icon, because ShowIconForState leaves both Visibility values alone when expandedIcon is null. If a window adopts the new key and also keeps its manual assignments, the assignment made on opening changes an image that is hidden at that moment, which is harmless but pointless. Such handlers can be simplified separately. The switch follows IsExpanded alone, so an item without children that is set to expanded also shows its expanded icon; I think that is the least surprising rule.

Within the constructor the order matters. The new key has to be assigned after icon is in the panel, because the insertion position is computed from the index of icon, so I put it at the very end. The key may also be assigned later on an item that is already open, and therefore the setter calls ShowIconForState itself. Both images need the same size, alignment and right margin, or the text would jump when they swap, so the setup now written out in the constructor moves into one small method, CreateIconImage, that serves both.

A test needs an STA thread and a small list with two known keys. It should check that the four-parameter constructor leaves exactly two children in the header panel, in both states; that with two valid keys the visible image follows IsExpanded in both directions; and that an unknown expanded key keeps the normal icon visible. It should also assign the expanded key on an already open item and then clear it again, expecting the switch both times. Last, it should use an unknown normal key with a valid expanded one and verify that after collapsing the open picture is no longer visible, since that is the case that decided the design.

@@ -2,7 +2,8 @@
  * Builds tree view items that show a 16 by 16 icon beside a text. GetTemplate returns a data
  * template that binds an Image and a TextBlock to the bound object's icon and description.
  * TreeViewWithIcons instead builds its header directly and resolves its icon by key from an
- * ImageListItem list through ImageList.Find.
+ * ImageListItem list through ImageList.Find. It can also hold a second icon that takes the place
+ * of the first one while the item is expanded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,11 +48,19 @@
 {
     public TextBlock textBlock;    
     public Image icon;
+    public Image expandedIcon;  // null until expandedIconKey is found in the list
     public ImageListItem imageItem;
     public List<ImageListItem> imageList;
     private string _iconKey = "";
+    private string _expandedIconKey = "";
+    private StackPanel _headerPanel;
 
     public TreeViewWithIcons( string header, string iconKey, object tag, List<ImageListItem> imageList )
+        : this( header, iconKey, tag, imageList, "" )
+    {
+    }
+
+    public TreeViewWithIcons( string header, string iconKey, object tag, List<ImageListItem> imageList, string expandedIconKey )
     {
         this.Tag = tag;
 
@@ -62,12 +71,9 @@
         // key up in it. icon must also exist first, since the setter writes its Source.
         this.imageList = imageList;
         this.Header = stackPanel;
+        _headerPanel = stackPanel;
 
-        this.icon = new Image();
-        this.icon.Width = 16;
-        this.icon.Height = 16;
-        this.icon.VerticalAlignment = VerticalAlignment.Center;
-        this.icon.Margin = new Thickness( 0, 0, 4, 0 );
+        this.icon = CreateIconImage();
         this.iconKey = iconKey;
         stackPanel.Children.Add( icon );
 
@@ -75,6 +81,9 @@
         this.textBlock.VerticalAlignment = VerticalAlignment.Center;
         this.textBlock.Text = header;
         stackPanel.Children.Add( this.textBlock );
+
+        // Comes last, because the setter places its image right after icon in the panel.
+        this.expandedIconKey = expandedIconKey;
     }
 
     public string iconKey
@@ -83,7 +92,8 @@
 
         // With a non-empty key and a list set, imageItem becomes the found item. If the key is not
         // found, imageItem becomes null but the icon keeps its previous image. An empty key or a
-        // missing list clears both, and a null value throws on Length.
+        // missing list clears both, and a null value throws on Length. The icon is hidden while
+        // the item is expanded and has an expanded icon.
         set
         {
             _iconKey = value;
@@ -99,6 +109,67 @@
         }
     }
 
+    /// <summary>
+    /// Key of the icon shown while the item is expanded. If the key is empty or not found, or
+    /// there is no list, the expanded item keeps showing the icon of iconKey.
+    /// </summary>
+    public string expandedIconKey
+    {
+        get { return _expandedIconKey; }
+        set
+        {
+            _expandedIconKey = value;
+            ImageListItem expandedItem = null;
+            if( _expandedIconKey.Length > 0 && imageList != null )
+            {
+                expandedItem = galrarix.Wpf.Windows.Library.ImageList.Find( _expandedIconKey, imageList );
+            }
+
+            if( expandedItem != null && this.expandedIcon == null )
+            {
+                this.expandedIcon = CreateIconImage();
+                _headerPanel.Children.Insert( _headerPanel.Children.IndexOf( this.icon ) + 1, this.expandedIcon );
+            }
+            if( this.expandedIcon != null )
+            {
+                this.expandedIcon.Source = expandedItem != null ? expandedItem.image : null;
+            }
+            ShowIconForState();
+        }
+    }
+
     public string HeaderText { get { return this.textBlock.Text; } set { this.textBlock.Text = value; } }
+
+    // The icons are switched before the base call, so that event handlers see the new state.
+    protected override void OnExpanded( RoutedEventArgs e )
+    {
+        ShowIconForState();
+        base.OnExpanded( e );
+    }
+
+    protected override void OnCollapsed( RoutedEventArgs e )
+    {
+        ShowIconForState();
+        base.OnCollapsed( e );
+    }
+
+    private void ShowIconForState()
+    {
+        if( this.expandedIcon == null ) { return; }
+
+        bool showExpanded = this.IsExpanded && this.expandedIcon.Source != null;
+        this.expandedIcon.Visibility = showExpanded ? Visibility.Visible : Visibility.Collapsed;
+        this.icon.Visibility = showExpanded ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static Image CreateIconImage()
+    {
+        Image image = new Image();
+        image.Width = 16;
+        image.Height = 16;
+        image.VerticalAlignment = VerticalAlignment.Center;
+        image.Margin = new Thickness( 0, 0, 4, 0 );
+        return image;
+    }
 }
 }
